Spawning in a match is biased and repetitive. The player can never start on the last spawn point. When the enemy count is not 1 to 4, enemies always fill the lowest-numbered free points, even though a random start is rolled. Enemy cars only avoid the player's car, so two enemies can drive the same model. The roll also favours the car right after the player's. The code also assumes exactly eight points and seven enemy cars.

Placement and car choice should be fair and random among what is still free. Each enemy should get a car not yet in the match while one is left. Everything should follow the configured points and cars, and eight-point layouts for 1 to 4 enemies should keep their current positions.

The spawn manager decides where every car in a match starts and which enemy model it uses. Several parts of that decision are lopsided in ways the code shows directly, so I want to rework the selection logic as a whole rather than patch one spot.

The first problem is the player's position. `SpavnPlayer` draws `UnityEngine.Random.Range(0, 7)`, and the int overload excludes the upper bound, so point 7 is never the player's start. The comment above the line even says so. I see no reason for it. The ring is symmetric and `NextInt` already wraps past the last point, so the player can be allowed on every point. I will draw from `0` to `spavnPoints.Length`, which for the eight points the scene builds is 0 to 7 inclusive.

The second problem is `CreateRandom`, which handles every enemy count other than 1 to 4. It rolls `gm = UnityEngine.Random.Range(0, 6)` and advances `gm` inside the loop, but it then tests `spavns[j]` and hands `j` to `CreateEnemy`, so `gm` never matters. Each enemy lands on the lowest-numbered free point. Take a player on point 2 with five enemies. Today they always go to points 0, 1, 3, 4 and 5, and points 6 and 7 stay empty, match after match. The intent was clearly a random free point. I will gather the free indices into a list and pick one with `Random.Range(0, count)`, so each free point is equally likely. When none is free, the method returns -1 and no car is made. That matches today's behaviour of skipping the car once all points are used. The loop can simply stop at that point, because nothing will free up during it.

The third problem is the enemy car choice. `idOfChoisenCars` is a twelve-slot array with the player's car id in slot 0 and -1 elsewhere. Nothing ever writes an enemy's id into it, so `HaveThisCar` only ever matches the player's car. `ChoiseEnemiCar` rolls 0 to 6 and steps forward past the player's id. Two things follow from that. Enemies can repeat each other freely, and the id right after the player's car gets two chances in seven, since both its own roll and the player's roll land on it. With player id 3, a roll of 3 gives 4 and a roll of 4 also gives 4. I will turn `idOfChoisenCars` into a `List<int>` that starts with the player's id. `CreateEnemy` will add every enemy's id as it is placed, and the choice will be uniform among enemy ids not yet recorded.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The field is private, so changing its type affects nothing outside the class. `HaveThisCar` becomes a `Contains` check over the whole list. The old version looked only at the first seven of twelve slots, a limit that no longer makes sense.

I record the id in `CreateEnemy` rather than in `ChoiseEnemiCar`. That way the id used by `SpavnVsEnemy`, which passes a fixed `idVS`, is recorded too. Recording only happens for cars that are actually made. Vs mode has a single enemy, so the extra entry changes nothing there, but the list stays truthful.

A car pool can run out. With seven enemy cars and the player's id taking one, six distinct enemies are possible. The default branch can place up to seven enemies beside the player on eight points. When every id is already recorded, I fall back to any id other than the player's, chosen uniformly. If even that set is empty, for example a single enemy car that shares the player's id, I pick any id at all. The old loop would never have returned the player's id in that case, so the degenerate case behaves differently. As an example of the new choice, take seven cars, player id 3, and enemies already on ids 0 and 5. The next enemy gets 1, 2, 4 or 6, each with probability one in four. The old code could give any of 0, 1, 2, 4, 5 and 6, with 4 twice as likely.

The fourth issue is the hard-coded sizes: `new bool[8]`, `spavnId >= 8` in `NextInt`, `j < 8` in `CreateRandom`, and the 7s in the car choice. The scene builds eight points and seven cars of each kind, so nothing breaks today, but a different layout would break the placement logic quietly. I will size `spavns` from `spavnPoints.Length`, loop over `spavns.Length`, and use `EnemyCars.Length` for the car ids.

The fixed layouts for 1 to 4 enemies are the part I must not disturb. Those cases call `NextInt(4)`, `NextInt(3)` and `NextInt(5)`, and so on, which are step counts on an eight-point ring. I could replace the switch with an evenly divided formula. But the two-enemy case uses steps 3 and 5, not an even split, so a formula would move enemies in existing missions. Instead I keep the switch untouched and reinterpret `NextInt`'s argument as eighths of the ring. The step count becomes `id * spavnPoints.Length / 8`, and the result is `(playerPoz + steps) % spavnPoints.Length`. On eight points one eighth is one step, so every current layout stays. A player on point 6 with two enemies still gets points 1 and 3, and the documented example, 4 steps from point 6, still reaches point 2. The while loop also collapses into one modulo expression, which is easier to read.

On a smaller ring, integer division can send two enemies to the same point, or even to the player's point. For example, four points and four enemies give steps 0, 1, 2 and 3, and step 0 is the player. Today `CreateEnemy` would stack such a car on top of another. I make `CreateEnemy` check `spavns[spavnId]` first and, if the point is taken, move to a random free point. If no point is free, it makes no car. With eight points and a count of 1 to 4, the fixed targets are never taken, so this fallback never runs there and those matches look exactly as before.

`SpavnVsEnemy` goes through the same `NextInt(4)` and `CreateEnemy` path. It still puts the vs enemy directly opposite the player on eight points, and it now simply records the enemy's id. `GameManager` still calls `SpavnPlayer` first and then one of the enemy methods. The public signatures, fields and the entries pushed into `gameManagerScript.carList` keep their shape and order. The setup code that assigns `spavnPoints`, `PlayersCars`, `EnemyCars` and `gameManagerScript` also compiles unchanged.

Several comments become false and need rewriting. These are the file header, which speaks of eight points and free points only when the count is outside 1 to 4. There is the field doc on `idOfChoisenCars`, the note about the player never using point 7, and the `SpavnEnemis` summary. The `NextInt` and `CreateRandom` summaries change too; the latter should now say that the limit is one fewer enemy than there are points. The `CreateEnemy` and `ChoiseEnemiCar` summaries also need new wording.

A test should pin down several things. The player's start must reach every index over many draws. For eight points and counts 1 to 4, enemy positions must stay exactly what they are today for each player position. With eight points and seven enemies, every point must be filled once with no duplicates. Asking for more enemies than free points must yield exactly one car per free point. Enemy car ids must be pairwise distinct and different from the player's until six enemies exist, and a seventh must still differ from the player's id. Finally, a four-point ring with four enemies must never put two cars on one point.

@@ -1,9 +1,11 @@
 /*
- * Places cars on eight spawn points for a match. SpavnPlayer must run first: it resets the table
+ * Places cars on the spawn points for a match. SpavnPlayer must run first: it resets the table
  * of used points, puts the player on a random point, and records the player's car id. Enemies are
- * then set at fixed steps around the ring from the player, or on free points when the count is not
- * 1 to 4. Each car is added to GameManager's car list.
+ * then set at fixed fractions of the ring from the player, or on random free points when the count
+ * is not 1 to 4 or a fixed point is already taken. Each enemy gets a car not yet used in the match
+ * while one is left. Each car is added to GameManager's car list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpavnManager : MonoBehaviour {
@@ -19,21 +21,22 @@
     public GameObject[] PlayersCars;
     public GameObject[] EnemyCars;
     /// <summary>
-    /// Slot 0 holds the player's car id and the rest are -1, so the enemy car choice skips only
-    /// that id.
-    /// </summary>
-    int[] idOfChoisenCars;
+    /// The first entry is the player's car id; every enemy car id is added after it as the car is
+    /// made, so later enemies avoid the cars already in the match.
+    /// </summary>
+    List<int> idOfChoisenCars;
 
     public GameManager gameManagerScript = GameManager.instance;
 
     public void SpavnPlayer(int playerCarId)
     {
-        spavns = new bool[8];
-        idOfChoisenCars = new int[12] { playerCarId, -1, -1, -1, -1, -1, -1, -1, -1,-1, -1, -1 };
+        spavns = new bool[spavnPoints.Length];
+        idOfChoisenCars = new List<int> { playerCarId };
         playerData = PlayerData.instance;
 
-        // The int overload excludes 7, so the player starts on points 0 to 6, never on point 7.
-        playerPoz = UnityEngine.Random.Range(0, 7);
+        // The int overload excludes the upper bound, so every point, the last one included, can
+        // hold the player.
+        playerPoz = UnityEngine.Random.Range(0, spavnPoints.Length);
 
         Debug.Log("playerCarId" + playerCarId + "  " + PlayersCars[playerCarId]);
         Debug.Log("playerPoz" + playerPoz + " " + spavnPoints[playerPoz].position);
@@ -45,9 +48,10 @@
     }
 
     /// <summary>
-    /// Counts 1 to 4 space the enemies evenly around the ring from the player. Example: player on
-    /// point 6 with two enemies gives points 1 and 3. Any other count fills free points through
-    /// CreateRandom.
+    /// Counts 1 to 4 space the enemies around the ring from the player, in eighths of the ring.
+    /// Example: eight points, player on point 6 with two enemies gives points 1 and 3. A fixed
+    /// point that is already taken is swapped for a random free one. Any other count fills random
+    /// free points through CreateRandom.
     /// </summary>
     public void SpavnEnemis(int numbersOfEnemy)
     {
@@ -88,60 +92,77 @@
         CreateEnemy(NextInt(4), idVS );
     }
     /// <summary>
-    /// Steps forward from the player's point and wraps after 7. Example: from point 6, 4 steps
-    /// reach point 2.
+    /// Steps forward from the player's point by the given number of eighths of the ring and wraps
+    /// after the last point. With eight points one eighth is one point. Example: eight points,
+    /// from point 6, 4 eighths reach point 2.
     /// </summary>
     int NextInt(int id)
     {
-        int spavnId = playerPoz;
-
-        while (id >0)
-        {
-            id--;
-            spavnId++;
-            if (spavnId >= 8)
-            {
-                spavnId = 0;
-            }
-        }
-
-        return spavnId;
-    }
-
-    /// <summary>
-    /// For each enemy it takes the lowest-numbered free point; when all eight are used, no car is
-    /// made. Seven enemies at most can be placed beside the player.
+        int steps = id * spavnPoints.Length / 8;
+
+        return (playerPoz + steps) % spavnPoints.Length;
+    }
+
+    /// <summary>
+    /// Puts each enemy on a point picked at random among the free ones; when every point is used,
+    /// no car is made. One enemy fewer than there are points can be placed beside the player.
     /// </summary>
     void CreateRandom(int id)
     {
         for (int i = 0; i < id; i++)
         {
-            int gm = UnityEngine.Random.Range(0, 6);
-            bool flag = false;
-
-            for (int j = 0; j < 8; j++)
-            {
-                gm++;
-                if (gm >= 8)
-                {
-                    gm = 0;
-                }
-                if (!flag)
-                    if (!spavns[j])
-                    {
-                        flag = true;
-                        CreateEnemy(j, ChoiseEnemiCar());
-                    }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Marks the point as used before the car is made, so later placements skip it.
+            int freePoint = RandomFreePoint();
+            if (freePoint < 0)
+            {
+                return;
+            }
+
+            CreateEnemy(freePoint, ChoiseEnemiCar());
+        }
+    }
+
+    /// <summary>
+    /// Returns a free spawn point chosen at random, each free point as likely, or -1 when every
+    /// point is used.
+    /// </summary>
+    int RandomFreePoint()
+    {
+        List<int> freePoints = new List<int>();
+
+        for (int j = 0; j < spavns.Length; j++)
+        {
+            if (!spavns[j])
+            {
+                freePoints.Add(j);
+            }
+        }
+
+        if (freePoints.Count == 0)
+        {
+            return -1;
+        }
+
+        return freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+    }
+
+    /// <summary>
+    /// Uses a random free point instead when the given one is already taken, and makes no car
+    /// when none is free. Marks the point as used and records the car id before the car is made,
+    /// so later placements skip both.
     /// </summary>
     void CreateEnemy(int spavnId,int idEnemyCar)
     {
+        if (spavns[spavnId])
+        {
+            spavnId = RandomFreePoint();
+            if (spavnId < 0)
+            {
+                return;
+            }
+        }
+
         spavns[spavnId] = true;
+        idOfChoisenCars.Add(idEnemyCar);
         GameObject enemyCar = Instantiate(EnemyCars[idEnemyCar], spavnPoints[spavnId].position, spavnPoints[spavnId].rotation);
         CarInList enemyCarList = new CarInList(enemyCar, enemyCar.GetComponent<CarHP>(), 1, true, idEnemyCar);
         gameManagerScript.carList.Add(enemyCarList);
@@ -150,51 +171,48 @@
 
 
     /// <summary>
-    /// Starts at a random id from 0 to 6 and moves to the next id, wrapping from 6 to 0, if it
-    /// matches the player's car id. Example: player id 3 and a roll of 3 gives 4.
+    /// Picks at random, each as likely, among the enemy car ids not yet in the match. When every
+    /// id is used, it picks among those that differ from the player's car id, and when there is
+    /// no such id either, among all of them. Example: seven cars, player id 3 and enemies on ids
+    /// 0 and 5 give one of 1, 2, 4 and 6.
     /// </summary>
     int ChoiseEnemiCar()
     {
-        int randolNumber = UnityEngine.Random.Range(0, 7);
-        
-        bool isChoised = false;
-        for (int i = 0; i < 7; i++){
-            if (!isChoised)
-            {
-                if (HaveThisCar(randolNumber))
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < EnemyCars.Length; i++)
+        {
+            if (!HaveThisCar(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < EnemyCars.Length; i++)
+            {
+                if (i != idOfChoisenCars[0])
                 {
-                    randolNumber++;
-                    if (randolNumber >= 7)
-                    {
-                        randolNumber = 0;
-                    }
+                    candidates.Add(i);
                 }
-                else
-                {
-                    isChoised = true;
-                }
-            }
-        }
-
-
-        return randolNumber;
-    }
-
-    /// <summary>
-    /// Checks the first seven recorded ids.
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, EnemyCars.Length);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Checks every recorded id, the player's car id first.
     /// </summary>
     bool HaveThisCar(int id)
     {
-        bool ans = false;
-
-        for (int i = 0; i < 7; i++)
-        {
-            if (idOfChoisenCars[i] == id)
-            {
-                ans = true;
-            }
-        }
-        return ans;
+        return idOfChoisenCars.Contains(id);
     }
 
 }
